A mailing group has no way of its own to change its addresses. Code that edits the current list directly leaves bound views stale, and the semicolon-separated text can be shown but not read back. After Update, or construction from a list, that list is shared, so editing it in one place silently changes another.

Let callers add or remove one address, or replace them all from text split on semicolons or line breaks, trimming, skipping blanks, ignoring case-only duplicates, and notifying only on real change. Construction and Update must take their own copy; a missing list stays missing.

The group exposes its addresses as a plain List of strings. The setter compares references, and its own comment admits the consequence: adding to or removing from the current list raises no PropertyChanged, and only assigning a different list does. So the most natural thing a caller can write, adding an entry through Emails, changes the data and tells nobody. A view bound to the list or to EmailsStr keeps showing the old addresses until something else happens to refresh it.

EmailsStr has a related gap. It joins the entries with a semicolon and a space for display, but nothing in the class takes such text back. Any screen that wants an operator to edit the addresses as one line has to split, trim and filter by itself, and then remember to assign a fresh list instead of refilling the old one. That knowledge belongs beside the property that produces the text, because the separator is chosen there.

The third part of the problem is ownership. The constructor that takes a list stores the caller's object, and Update assigns rule.Emails directly, so both groups end up holding one list. If Update runs with a rule whose list is "first", and someone then adds "second" to the rule's list, the updated group gains "second" as well, without a notification. That is a poor base for editing operations, since it is never clear whose addresses are being edited.

The central decision is that each editing operation builds a new list and assigns it through the Emails property. The setter then sees a different reference and does the notifying, for Emails and for the joined text, so there is only one place that raises events. Mutating the current list and raising the event by hand looks cheaper, but a bound items control that receives the same reference again may well treat it as no change and not redraw. A new list avoids that doubt.

I consider switching the property to an ObservableCollection and decide against it. The property type is public and the constructor takes a List, so other code probably assigns and reads it as exactly that. Changing the type would spread well past this class, while the need is only for a few well-behaved operations. Direct edits through Emails stay possible and stay silent, and the setter's comment now points to the methods that do notify.

Giving EmailsStr a setter is the other obvious route. I prefer a method, SetEmailsFromText, because a property that becomes writable can change how existing bindings behave: a grid column that is read-only today for lack of a setter could become editable. It also lets the call report whether anything changed. EmailsStr itself keeps its expression, so whatever displays it gets the same text as now.

On separators, the semicolon is required because EmailsStr joins with it. I also accept carriage return and line feed, since a column of addresses pasted from elsewhere arrives that way. I leave the comma out on purpose: the class does not validate entries, so one could hold a display name containing a comma, and splitting on it would tear that entry in two when the group's own text is fed back. Parts are trimmed, so the space after each semicolon disappears, and blank parts are dropped.

Duplicates are judged ignoring case, with the stored entry trimmed before comparison. Mail systems treat addresses this way in practice, and a group that lists the same recipient twice in different case is almost certainly a mistake. The first spelling wins when text is parsed. AddEmail returns false for a duplicate and for null or blank input, and RemoveEmail takes out every matching entry, so older data that already holds such duplicates is cleaned in one call.

An example shows the difference. Take a group holding "first" with EmailsStr equal to "first". Today, adding "second" through the Emails list makes the joined text "first; second", yet no event is raised. With the new lines, AddEmail called with " second " trims it, copies the list, appends "second", assigns the result and returns true, and the setter raises the change. A following AddEmail with "SECOND" returns false, assigns nothing and raises nothing.

For text, take the same group and the input "first; ;Second" followed by a line break and "second". The split gives "first", a blank, "Second" and "second", and the resulting list is "first", "Second". Passing "first; Second" afterwards parses to an equal sequence, so the method returns false and stays quiet. That comparison is deliberately exact in case and order: an operator who corrects the spelling of an address or rearranges the list has made a real change and expects it to be kept.

A missing list needs care because both the constructor and Update can be given null, and EmailsStr already allows for it by showing an empty string. The copying helper returns null for null, so such a group still holds null as it does now. AddEmail starts a new list in that case, RemoveEmail returns false, and SetEmailsFromText treats null as empty when comparing. Blank text on such a group is therefore no change, which fits the fact that the visible text does not change either.

Copying in Update has one visible side effect. Today a second Update from the same rule assigns the same reference and the setter stays silent about the addresses. With a copy, every Update carrying a non-null list notifies. I accept that: an update probably arrives with a freshly read group in most cases, so the reference already differs then, and an extra refresh is harmless. Skipping the assignment when the contents match would leave a list shared by direct assignment still shared, which defeats the purpose.

Anyone who fills a list after handing it to the constructor stops seeing those later entries in the group. That is the intended outcome, but call sites that use that constructor still have to be checked for this pattern. Preset holds a list of these groups and creates them from a binary reader, so it does not pass through the constructor that changes. No signature changes, and the new operations only replace the contents of Emails, so what is stored keeps its form.

Tests should pin the notifications first: one successful AddEmail or RemoveEmail raises PropertyChanged for Emails and for EmailsStr, and a rejected call raises neither. They should check that text taken from EmailsStr and passed straight back changes nothing for a clean list, and that blanks, line breaks and case-only duplicates are handled as described. Finally, after Update and after construction, changing the source list must leave the group alone, and a null list must stay null.

@@ -4,7 +4,8 @@
  * notifications for binding. Each property setter assigns only when the value differs and then
  * raises PropertyChanged through OnPropertyChanged. XML reading picks a field layout from the
  * minor part of the stored version: minor 0 reads the Guid itself, and minor 1 lets the base class
- * read its part first. Equals compares the base part, then every field.
+ * read its part first. Equals compares the base part, then every field. AddEmail, RemoveEmail and
+ * SetEmailsFromText change the addresses by assigning a new list, so bound views are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         public string EmailsStr => Emails != null ? string.Join("; ", Emails) : string.Empty;
 
         /// <summary>
+        /// Разделители адресов в тексте
+        /// </summary>
+        // The semicolon matches the separator used by EmailsStr, so its text can be read back; line
+        // breaks allow a pasted column of addresses.
+        private static readonly char[] EmailSeparators = { ';', '\r', '\n' };
+
+        /// <summary>
         /// Список email
         /// </summary>
         public List<string> Emails
@@ -60,8 +68,9 @@
             get => m_emails;
             set
             {
-                // This compares references, so adding or removing addresses in the current list
-                // raises no PropertyChanged; only assigning a different list does.
+                // This compares references, so editing the current list directly raises no
+                // PropertyChanged. AddEmail, RemoveEmail and SetEmailsFromText assign a new list,
+                // which raises it for Emails and for EmailsStr.
                 if (value != m_emails)
                 {
                     m_emails = value;
@@ -130,8 +139,8 @@
 
         public EmailGroup()
         {
-            // The parameterless form starts with an empty list; the other constructors store
-            // whatever list they are given, null included.
+            // The parameterless form starts with an empty list; the constructor that takes a list
+            // copies it and keeps null as null.
             Emails = new List<string>();
         }
 
@@ -143,9 +152,8 @@
             bool isDeleted = false)
             : base(guid)
         {
-            // The caller's list is stored by reference, not copied, so later edits to it show up
-            // in this group.
-            Emails = items;
+            // The caller's list is copied, so later edits to it do not show up in this group.
+            Emails = CopyEmails(items);
             Name = name;
             Description = description;
             IsDeleted = isDeleted;
@@ -165,13 +173,82 @@
         /// <param name="rule">Группа рассылки</param>
         public void Update(EmailGroup rule)
         {
-            // The Guid is copied too, and Emails ends up referring to the same list object as
-            // rule, so editing one group's list changes both.
+            // The Guid is copied too. Emails gets its own list, so editing one group's addresses
+            // leaves the other group alone.
             Guid = rule.Guid;
-            Emails = rule.Emails;
+            Emails = CopyEmails(rule.Emails);
             Name = rule.Name;
             Description = rule.Description;
             IsDeleted = rule.IsDeleted;
+        }
+
+        /// <summary>
+        /// Добавить адрес в группу
+        /// </summary>
+        /// <param name="email">Адрес email</param>
+        /// <returns>true, если адрес добавлен; false, если он пустой или уже есть в группе</returns>
+        public bool AddEmail(string email)
+        {
+            var address = email?.Trim();
+            if (string.IsNullOrEmpty(address)) { return false; }
+
+            // The current list is left untouched; the setter notifies only for a new reference.
+            var emails = CopyEmails(Emails) ?? new List<string>();
+            if (emails.Any(e => IsSameEmail(e, address))) { return false; }
+            emails.Add(address);
+            Emails = emails;
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить адрес из группы
+        /// </summary>
+        /// <param name="email">Адрес email</param>
+        /// <returns>true, если адрес был в группе</returns>
+        public bool RemoveEmail(string email)
+        {
+            var address = email?.Trim();
+            if (string.IsNullOrEmpty(address) || Emails == null) { return false; }
+
+            // Every matching entry goes, including duplicates that differ only in case.
+            var emails = Emails.Where(e => !IsSameEmail(e, address)).ToList();
+            if (emails.Count == Emails.Count) { return false; }
+            Emails = emails;
+            return true;
+        }
+
+        /// <summary>
+        /// Заменить список адресов адресами из текста
+        /// </summary>
+        /// <param name="text">Адреса через точку с запятой или с новой строки</param>
+        /// <returns>true, если список изменился</returns>
+        public bool SetEmailsFromText(string text)
+        {
+            var emails = new List<string>();
+            foreach (var part in (text ?? string.Empty).Split(EmailSeparators))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && !emails.Any(e => IsSameEmail(e, address)))
+                {
+                    emails.Add(address);
+                }
+            }
+
+            // Case and order count here, so a corrected spelling or a new order is kept.
+            if (emails.SequenceEqual(Emails ?? Enumerable.Empty<string>())) { return false; }
+            Emails = emails;
+            return true;
+        }
+
+        private static List<string> CopyEmails(List<string> emails)
+        {
+            return emails != null ? new List<string>(emails) : null;
+        }
+
+        private static bool IsSameEmail(string stored, string address)
+        {
+            // Stored entries may carry spaces; address is already trimmed by the caller.
+            return string.Equals(stored?.Trim(), address, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void OnSerialize(XmlNode node)
